When loading reports from the ReportMessage table fails, the only trace is the exception message sent to VELMERIXErrori with code 107. It does not say which query ran (which top and which Report_ID filter) or which row broke the fill. Nothing records how many reports were loaded. A lookup by id that finds nothing, or finds several, also passes silently. I want each load and each anomalous lookup to leave enough information to reconstruct what happened. The error record should carry the query and the failing row. The last query and last error should be readable afterwards.

Today LeggiReport builds its SELECT from two integers. A top of 0 means no limit and an id of 0 means no filter. It empties the static list, runs the query through VELMERIXDb.GetDataSet and wraps every returned row in a Cls_Report. Any exception lands in a single catch that calls VELMERIXErrori.AddErrore with ex.Message, the code 107 and the exception type name. That single call is the whole diagnostic story. It reports what went wrong but not where. The query text is a local that is thrown away. The loop does not keep track of how far it got.

That gap matters because failures come from very different sources. The same code 107 covers a broken connection, a malformed statement, and a result with no tables, where Tables[0] throws before any row is read. It also covers one bad row that the Cls_Report constructor cannot convert. In that last case the list is left half filled, because rows added before the failure stay in _Reports. Someone reading the error log cannot tell these apart. They cannot tell whether the caller asked for "SELECT TOP 5" filtered on one id or for the whole table either.

The success path is just as quiet. _nReports is reset to 0 in ClearReport but never set after a load, so nReports cannot tell anyone how many reports arrived. I am not changing that property here. Its meaning belongs to whoever reads it, and fixing it is not a diagnostics task. Instead the diagnostics I add read _Reports.Count directly, which is the real number in memory.

GetReport has its own blind spots, and the comment above its loop already spells them out. A miss returns a fresh empty Cls_Report, never null. Duplicate ids are resolved silently in favour of the last match. Both behaviours are deliberate and must stay. But an empty report coming back from a lookup looks the same as a real report with empty fields. The usual cause is that nobody called LeggiReport first, or that it was called with a filter that excluded the id. That deserves a trace line.

For the output channel I use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. The file's existing channel, VELMERIXErrori.AddErrore, is an error sink with numeric codes. Pushing informational messages such as "loaded N reports" through it would pollute the error list. It would also need new codes that other parts of the program probably do not expect. Trace costs almost nothing when no listener is configured. It is compiled in under the TRACE symbol, which projects normally define in both configurations. Every line gets the category "VELMERIXReportMessage" so the messages can be filtered.

The error record itself is where the maintainer will look first, so it gets the richest content. The message passed to AddErrore becomes ex.Message followed by " [query: ...]" with the exact SQL. When the failure happens during the fill, " [riga N]" follows. The code 107 and the type string stay exactly as they are, so anything that groups errors by code keeps working. Only the message text grows, and growing it is what the task asks for.

To know the row, I keep a counter nRiga that starts at -1 and is incremented just before each Cls_Report is constructed. A failure in the constructor therefore leaves nRiga at the zero-based position of the offending row, in SentDate DESC order. A failure before the loop leaves it at -1, and then no row suffix is added. I considered wrapping the constructor in its own try/catch and rethrowing with extra context. That would change the exception type that reaches AddErrore. Skipping bad rows instead would change which reports end up loaded. A plain counter read in the existing catch changes neither.

Two read-only static properties, UltimaQuery and UltimoErrore, keep the last SQL and the last error message. This lets a caller or a debugger inspect the state after the fact without parsing the trace. Both are set right after the statement is complete. UltimaQuery takes strSelect and UltimoErrore is reset to an empty string. So a successful load clears any earlier error, and a failed one leaves the enriched message in place. They have no setters because nothing outside should pretend a load happened. The existing nReports property is untouched.

Timing is cheap to add and useful for spotting slow unbounded reads with top 0. A Stopwatch starts just before the try and stops in the finally. There it writes one summary line with _Reports.Count and the elapsed milliseconds. Putting the summary in finally means it appears on failure too. After a mid-fill failure it shows the partial count that is really left in the list, which is exactly what someone debugging a half-filled list needs. Inside the fill I also trace the number of rows the table returned, so a gap between rows returned and reports loaded is visible.

Here are two concrete cases. LeggiReport(5, 12) against a database that rejects the statement currently logs only the driver's message under 107. With the new lines the trace first shows "lettura report: SELECT TOP 5 * FROM ReportMessage WHERE Report_ID = 12 ORDER BY SentDate DESC". Then it shows "errore: <driver message> [query: SELECT TOP 5 * FROM ReportMessage WHERE Report_ID = 12 ORDER BY SentDate DESC]". Finally the summary reports 0 reports loaded, since ClearReport emptied the list before the query failed and no row was added. AddErrore receives the same enriched text, and UltimoErrore holds it afterwards.

The second case is GetReport(7) when no load has happened or the list is empty. It still returns a new empty Cls_Report. The only addition is a trace line saying report 7 was not found among 0 loaded reports. If the list holds two entries with report_id 7, the last one is still returned, and a line notes that id 7 appeared 2 times. A counter nTrovati, incremented next to the existing assignment, drives both messages. The scan, its order and its return value are unchanged.

I also extend the header comment's sentence about code 107. It should say that the error now carries the SQL and, when relevant, the row position, and that loads and anomalous lookups go to Trace. Every other sentence of that comment stays true. The list is still cleared before the query. A failing query still leaves it empty rather than holding old results, because ClearReport still runs first inside the try.

A test should pin down several things. A forced failure must produce an AddErrore call with code 107 whose message contains the query text. A constructor failure on the third row must yield " [riga 2]". A successful load must leave UltimoErrore empty and UltimaQuery equal to the built statement. GetReport must keep returning a non-null empty report on a miss and the last duplicate on repeated ids. With a listener attached, the expected trace lines should appear under the category.

@@ -3,12 +3,14 @@
  * them up by id. LeggiReport builds a SELECT, optionally limited by top and filtered by Report_ID,
  * sorted by newest SentDate first. It empties the list before querying, so each call replaces
  * earlier results. GetReport searches only what the last load stored, so a load must come first.
- * Query errors go to VELMERIXErrori with code 107.
+ * Query errors go to VELMERIXErrori with code 107, with the SQL text and, when a row fails to
+ * convert, its position appended; each load and each missed or ambiguous lookup is also written to Trace.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data;
+using System.Diagnostics;
 
 using PelvaVia.Classi.Data;
 using PelvaVia.Classi.Oggetti;
@@ -19,11 +21,29 @@
     {
         private static int _nReports = 0;
         private static List<Cls_Report> _Reports = new List<Cls_Report>();
+        private static string _UltimaQuery = "";
+        private static string _UltimoErrore = "";
 
         public static int nReports
         {
             get { return VELMERIXReportMessage._nReports; }
             set { VELMERIXReportMessage._nReports = value; }
+        }
+
+        /// <summary>
+        /// testo SQL dell'ultima lettura eseguita, per la diagnostica
+        /// </summary>
+        public static string UltimaQuery
+        {
+            get { return VELMERIXReportMessage._UltimaQuery; }
+        }
+
+        /// <summary>
+        /// messaggio dell'ultimo errore di lettura; vuoto se l'ultima lettura è andata a buon fine
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return VELMERIXReportMessage._UltimoErrore; }
         }
 
         /// <summary>
@@ -70,7 +90,16 @@
 
             strSelect += "ORDER BY SentDate DESC";
 
+            // memorizzo la query per la diagnostica e azzero l'errore precedente
+            _UltimaQuery = strSelect;
+            _UltimoErrore = "";
+            Trace.WriteLine("lettura report: " + strSelect, "VELMERIXReportMessage");
+
             DataSet dsResult = new DataSet("result");
+
+            // posizione della riga in conversione (-1 finché il riempimento non è iniziato)
+            int nRiga = -1;
+            Stopwatch cronometro = Stopwatch.StartNew();
 
             try
             {
@@ -86,8 +115,11 @@
                 {
                     Cls_Report report;
 
+                    Trace.WriteLine("righe restituite: " + dsResult.Tables[0].Rows.Count.ToString(), "VELMERIXReportMessage");
+
                     foreach (DataRow drReport in dsResult.Tables[0].Rows)
                     {
+                        nRiga++;
                         report = new Cls_Report(drReport);
 
                         _Reports.Add(report);
@@ -97,10 +129,25 @@
             }
             catch (Exception ex)
             {
-                VELMERIXErrori.AddErrore(ex.Message, 107, ex.GetType().ToString());
+                // al messaggio aggiungo la query eseguita e, se l'errore nasce durante il riempimento,
+                // la posizione della riga che non è stato possibile convertire
+                string messaggio = ex.Message + " [query: " + strSelect + "]";
+
+                if (nRiga >= 0)
+                {
+                    messaggio += " [riga " + nRiga.ToString() + "]";
+                }
+
+                _UltimoErrore = messaggio;
+                Trace.WriteLine("errore: " + messaggio, "VELMERIXReportMessage");
+
+                VELMERIXErrori.AddErrore(messaggio, 107, ex.GetType().ToString());
             }
             finally
             {
+                cronometro.Stop();
+                Trace.WriteLine("report caricati: " + _Reports.Count.ToString() + " in " + cronometro.ElapsedMilliseconds.ToString() + " ms", "VELMERIXReportMessage");
+
                 //libera le risorse
                 dsResult.Dispose();
             }
@@ -113,6 +160,7 @@
         public static Cls_Report GetReport(int id)
         {
             Cls_Report res = new Cls_Report();
+            int nTrovati = 0;
 
             // The scan continues past a match, so with duplicate ids the last one wins. With no
             // match, a new empty Cls_Report is returned, never null.
@@ -121,7 +169,18 @@
                 if (_Reports[i].report_id == id)
                 {
                     res = _Reports[i];
+                    nTrovati++;
                 }
+            }
+
+            // segnalo i casi anomali: nessun report con l'id cercato, oppure id duplicati
+            if (nTrovati == 0)
+            {
+                Trace.WriteLine("report " + id.ToString() + " non trovato tra " + _Reports.Count.ToString() + " report caricati", "VELMERIXReportMessage");
+            }
+            else if (nTrovati > 1)
+            {
+                Trace.WriteLine("report " + id.ToString() + " presente " + nTrovati.ToString() + " volte, restituito l'ultimo", "VELMERIXReportMessage");
             }
 
             return res;
